Contact display names and folders can only be looked up one contact at a time. Anyone holding a list of contact ids, such as all the contacts of a company, has to make a separate data portal call and database query for every id, which gets slower as the list grows. Please make it possible to ask for the names, or the folders, of many contacts in one call, synchronously and asynchronously. Answers should line up with the ids passed in, including unknown and repeated ids. The existing single-contact lookups must keep their signatures and results.

The two lookups in question are GetContactName and GetContactFolder, each with an async twin. Each takes one Guid, wraps it in a command object, sends that through DataPortal.Execute or ExecuteAsync, and reads Result from the command that comes back. On the far side, DataPortal_Execute opens a new EfDbContext, runs a query filtered by c.Id == Id, and takes FirstOrDefault. For one contact that is perfectly reasonable.

The trouble starts with a list. The ids linked to a company come back as an array, and I know that a reporter elsewhere in the program fetches them per company. Turning such an array into something readable means looping over GetContactName, and each turn of the loop is a complete portal call, a fresh context and a query. With a remote portal each turn is also a network round trip. The cause is simply the shape of the commands: they carry one id and one string, so there is nothing a caller can do about it from outside.

I want GetContactNames and GetContactFolders, taking a Guid array and returning a string array, plus async versions. The other question is whether they get their own command classes or whether the present ones are widened. Separate classes would leave the old code untouched, but there would then be two queries that must agree on how a name is formatted and what an unknown id gives. I prefer to widen the existing commands to many ids and let the single lookups pass an array of one and take element zero. The commands are private nested classes, so renaming them to the plural touches no calling code.

For the result I considered a dictionary keyed by id. It would be convenient for some callers, but it leaves open whether an unknown id is absent or present with a default, and it loses the order of the request. An array with one entry per requested id, at the same index, answers both questions and is also a simple thing to send through the portal. A caller who wants a dictionary can build one from the two arrays in a line.

Unknown ids need care because the two lookups differ today. The name command starts Result at String.Empty and overwrites it only when a row is found, so an unknown contact gives an empty string. The folder command assigns whatever FirstOrDefault returns, so an unknown contact gives null, and so does a contact whose Folder is null. Existing callers may depend on either, so the plural versions apply the same rule to each entry, and the singular ones inherit it.

Take a request for folders with the ids A, B, A, where A exists with the folder "North" and B does not exist. Under the present code that is three GetContactFolder calls, three contexts and three queries, giving "North", null and "North". Under the new code it is one GetContactFolders call and one query for the two distinct ids, and the result is the array "North", null, "North". For names the same request gives A's formatted name, an empty string, and A's formatted name again.

The database does not promise to return rows in the order of the ids, and a repeated id yields a single row, so I can't use the query output directly. Each command collects its rows into a dictionary first and then walks Ids in order to build Result. That walk is what guarantees the alignment, and it makes duplicates harmless. The query therefore has to select c.Id along with the other columns, which the present queries have no reason to do.

A list of ids becomes an IN condition, and its length is now in the hands of the caller. Depending on the Entity Framework Core version the ids travel as literals or in some parameterised form, and databases have limits on both statement complexity and parameter count; SQL Server, for instance, stops at 2100 parameters. So I split the distinct ids into groups of at most 1000. With 2500 distinct ids the command runs three queries, of 1000, 1000 and 500 ids, still inside one portal call and one context. The splitting is the same for both commands, so it belongs in one small private helper on the outer class, which nested classes can reach.

I could have gone further and shared the whole lookup through a generic base command. The two commands do resemble each other closely. But how CslaCommandBase carries state declared in an intermediate class between client and server would still have to be checked, and saving some repeated constructor code is not worth that risk here. Keeping Ids and Result declared on each command follows the arrangement that already works for Id and Result.

An empty array is a normal input, since a company may have no linked contacts. The helper then yields no groups, the loop body never runs, no query is sent, and Result is an empty array. There is still one portal call. I could short-circuit before it, but that would mean the same check in four static methods for little gain. The single lookups always pass exactly one id, so indexing element zero is always safe.

For the single lookups the query text changes from an equality to a membership test on one id, while the outcome should be the same: Id identifies a contact, so at most one row matches. The name still goes through Contact.FormatFirstNameSurname with the same two columns. Formatting still happens in DataPortal_Execute, so nothing about where the work runs is different.

One thing does change for deployment. The command types get new names and carry an array where they carried a single id, so a client and a remote portal host have to run the same build for these lookups. They probably ship together anyway, as the commands live in the business assembly that both sides load, but it is worth knowing when rolling out.

Beyond the code, the summary at the top of the file describes a query for a contact's display name or folder, which becomes too narrow, so that sentence has to speak of given contacts. The lookups themselves have no summary comments at present, and the difference between an empty string and null is exactly what a caller needs to be told, so I document it on the methods, together with the ordering rule. System.Collections.Generic has to be imported for the dictionary and for the helper's return type.

Tests should pin down the alignment first: a request mixing known, unknown and repeated ids in an order unlike the stored one, for names and for folders. Then an empty array, a contact with a null folder, and a request of 1001 distinct ids, to cross the group boundary and show that the last entry is still filled. Finally, the singular lookups should give an empty string and null respectively for an unknown id, and the async variants should match the synchronous ones.

@@ -2,13 +2,14 @@
  * Contact is a CSLA business object whose static factory methods go through the DataPortal, which
  * calls the matching DataPortal_ methods here. Those methods open an Entity Framework context and
  * hand the work to DAL_ helpers inherited from ContactBase, then save child objects. Nested
- * command classes run small read-only queries: a company's contact ids, a contact's display name
- * or folder, and the set of known tags. DowngradeOperatorToContact sets a flag that the next
+ * command classes run small read-only queries: a company's contact ids, the display names or
+ * folders of given contacts, and the set of known tags. DowngradeOperatorToContact sets a flag that the next
  * update acts on by deleting the Operator row that has the contact's id. DalEfContactData wraps a
  * data reader and reads a contact, its optional note and, on demand, its email addresses and phone
  * numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -193,6 +194,24 @@
     #region Static Methods
 
     /// <summary>
+    /// Upper bound on the ids put into one query, so that a long list does not run into the
+    /// database's limits on statement size or parameter count.
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
+
+    /// <summary>
+    /// Splits the distinct ids into groups of at most MaxIdsPerQuery; yields nothing for an empty
+    /// array.
+    /// </summary>
+    private static IEnumerable<Guid[]> GetIdBatches(Guid[] ids)
+    {
+      var distinctIds = ids.Distinct().ToArray();
+
+      for (int i = 0; i < distinctIds.Length; i += MaxIdsPerQuery)
+        yield return distinctIds.Skip(i).Take(MaxIdsPerQuery).ToArray();
+    }
+
+    /// <summary>
     /// Returns the ids linked to the company through CompanyContacts, or an empty array if there
     /// are none.
     /// </summary>
@@ -279,51 +298,68 @@
       #endregion
     }
 
+    /// <summary>
+    /// Returns the contact's display name, or an empty string if no contact has this id.
+    /// </summary>
     public static string GetContactName(Guid id)
 		{
-      return CommandGetContactName.Execute(id);
+      return CommandGetContactNames.Execute(new[] { id })[0];
     }
 
     public static async Task<string> GetContactNameAsync(Guid id)
 		{
-      return await CommandGetContactName.ExecuteAsync(id);
+      return (await CommandGetContactNames.ExecuteAsync(new[] { id }))[0];
+    }
+
+    /// <summary>
+    /// Returns one display name per id, at the same index as the id, in a single portal call. The
+    /// entry is an empty string where no contact has the id.
+    /// </summary>
+    public static string[] GetContactNames(Guid[] ids)
+		{
+      return CommandGetContactNames.Execute(ids);
+    }
+
+    public static async Task<string[]> GetContactNamesAsync(Guid[] ids)
+		{
+      return await CommandGetContactNames.ExecuteAsync(ids);
     }
 
     [Serializable]
-    private class CommandGetContactName : CslaCommandBase<CommandGetContactName>
-		{
-      public static string Execute(Guid id)
+    private class CommandGetContactNames : CslaCommandBase<CommandGetContactNames>
+		{
+      public static string[] Execute(Guid[] ids)
 			{
-        var cmd = new CommandGetContactName(id);
+        var cmd = new CommandGetContactNames(ids);
         cmd = DataPortal.Execute(cmd);
 
         return cmd.Result;
       }
 
-      public static async Task<string> ExecuteAsync(Guid id)
+      public static async Task<string[]> ExecuteAsync(Guid[] ids)
 			{
-        var cmd = new CommandGetContactName(id);
+        var cmd = new CommandGetContactNames(ids);
         cmd = await DataPortal.ExecuteAsync(cmd);
 
         return cmd.Result;
       }
 
-      public Guid Id { get; private set; }
+      public Guid[] Ids { get; private set; }
 
       #region Constructors
 
-      public CommandGetContactName()
-      {
-      }
-
-      private void Create(Guid id)
-      {
-        Id = id;
-      }
-
-      private CommandGetContactName(Guid id)
-      {
-        Create(id);
+      public CommandGetContactNames()
+      {
+      }
+
+      private void Create(Guid[] ids)
+      {
+        Ids = ids;
+      }
+
+      private CommandGetContactNames(Guid[] ids)
+      {
+        Create(ids);
       }
 
       #endregion
@@ -332,72 +368,96 @@
 
       protected override void DataPortal_Execute()
       {
+        var names = new Dictionary<Guid, string>();
+
         using (var ctx = new DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
         {
-          var query =
-             from c in ctx.Contacts
-             where c.Id == Id
-             select new { c.FirstName, c.Surname };
-
-          // FirstOrDefault returns null for an unknown id, in which case Result keeps its default
-          // of String.Empty rather than becoming null.
-          var r = query.FirstOrDefault();
-
-          if (r != null)
-            Result = Contact.FormatFirstNameSurname(r.FirstName, r.Surname);
+          foreach (var batch in GetIdBatches(Ids))
+          {
+            var query =
+               from c in ctx.Contacts
+               where batch.Contains(c.Id)
+               select new { c.Id, c.FirstName, c.Surname };
+
+            foreach (var r in query)
+              names[r.Id] = Contact.FormatFirstNameSurname(r.FirstName, r.Surname);
+          }
         }
-      }
-
-      public string Result { get; private set; } = String.Empty;
+
+        // Rows arrive in any order and only once per contact, so the result is built from Ids. An
+        // unknown id gives String.Empty rather than null.
+        Result = Ids
+          .Select(id => names.TryGetValue(id, out var name) ? name : String.Empty)
+          .ToArray();
+      }
+
+      public string[] Result { get; private set; }
 
       #endregion
     }
 
+    /// <summary>
+    /// Returns the contact's folder, or null if it has none or no contact has this id.
+    /// </summary>
     public static string GetContactFolder(Guid id)
 		{
-      return CommandGetContactFolder.Execute(id);
+      return CommandGetContactFolders.Execute(new[] { id })[0];
     }
 
     public static async Task<string> GetContactFolderAsync(Guid id)
 		{
-      return await CommandGetContactFolder.ExecuteAsync(id);
+      return (await CommandGetContactFolders.ExecuteAsync(new[] { id }))[0];
+    }
+
+    /// <summary>
+    /// Returns one folder per id, at the same index as the id, in a single portal call. The entry
+    /// is null where the contact has no folder or no contact has the id.
+    /// </summary>
+    public static string[] GetContactFolders(Guid[] ids)
+		{
+      return CommandGetContactFolders.Execute(ids);
+    }
+
+    public static async Task<string[]> GetContactFoldersAsync(Guid[] ids)
+		{
+      return await CommandGetContactFolders.ExecuteAsync(ids);
     }
 
     [Serializable]
-    private class CommandGetContactFolder : CslaCommandBase<CommandGetContactFolder>
-		{
-      public static string Execute(Guid id)
+    private class CommandGetContactFolders : CslaCommandBase<CommandGetContactFolders>
+		{
+      public static string[] Execute(Guid[] ids)
 			{
-        var cmd = new CommandGetContactFolder(id);
+        var cmd = new CommandGetContactFolders(ids);
         cmd = DataPortal.Execute(cmd);
 
         return cmd.Result;
       }
 
-      public static async Task<string> ExecuteAsync(Guid id)
+      public static async Task<string[]> ExecuteAsync(Guid[] ids)
 			{
-        var cmd = new CommandGetContactFolder(id);
+        var cmd = new CommandGetContactFolders(ids);
         cmd = await DataPortal.ExecuteAsync(cmd);
 
         return cmd.Result;
       }
 
-      public Guid Id { get; private set; }
+      public Guid[] Ids { get; private set; }
 
       #region Constructors
 
-      public CommandGetContactFolder()
-      {
-      }
-
-      private void Create(Guid id)
-      {
-        Id = id;
-      }
-
-      private CommandGetContactFolder(Guid id)
-      {
-        Create(id);
+      public CommandGetContactFolders()
+      {
+      }
+
+      private void Create(Guid[] ids)
+      {
+        Ids = ids;
+      }
+
+      private CommandGetContactFolders(Guid[] ids)
+      {
+        Create(ids);
       }
 
       #endregion
@@ -406,19 +466,29 @@
 
       protected override void DataPortal_Execute()
       {
+        var folders = new Dictionary<Guid, string>();
+
         using (var ctx = new DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
         {
-          var query =
-             from c in ctx.Contacts
-             where c.Id == Id
-             select c.Folder;
-
-          // Null when no contact matches, and also when the contact's Folder column is null.
-          Result = query.FirstOrDefault();
+          foreach (var batch in GetIdBatches(Ids))
+          {
+            var query =
+               from c in ctx.Contacts
+               where batch.Contains(c.Id)
+               select new { c.Id, c.Folder };
+
+            foreach (var r in query)
+              folders[r.Id] = r.Folder;
+          }
         }
-      }
-
-      public string Result { get; private set; }
+
+        // Null when no contact matches, and also when the contact's Folder column is null.
+        Result = Ids
+          .Select(id => folders.TryGetValue(id, out var folder) ? folder : null)
+          .ToArray();
+      }
+
+      public string[] Result { get; private set; }
       #endregion
     }
 
